The letter index beside the provider list often scrolls to the wrong place. When the list has more sections than the strip can fit, only some letters are drawn, but a touch is still turned into a section by dividing the strip's height by the full section count. Touching a drawn letter can therefore jump to a section whose letter is not drawn at all, or to a neighbouring one. A touch should always go to the letter actually under the finger. The strip should also highlight that letter, and while the list scrolls it should highlight the letter of the first visible row, so the user can see where they are.

The side index is built in `updateList`. It takes the adapter's section count, lowers it by repeated halving until it fits about one letter per 20 pixels of list height, and then draws every `passo`-th section. The touch handler saves the touch coordinates into two static fields and calls `displayListItem`. That method divides `layoutIndex.Height` by `adapter.GetSections().Length`, the total section count, and turns `sideIndexY` into a section number. So the touch is measured against an imaginary strip holding every section, while the real strip holds only the drawn ones. Whenever `passo` is greater than 1, the two disagree.

Here is a concrete case. Take 26 sections and a limit of 10. The halving goes 26 to 13 to 6, so `passo` is 26 / 6 = 4. The loop draws sections 0, 4, 8, 12, 16, 20 and 24, which is seven letters. Say the strip is 280 pixels tall, so each letter is about 40 pixels. A touch at y = 100 lands on the third letter, which stands for section 8. Today `eachItemHeight` is 280 / 26 ≈ 10.77 and the index is (int)(100 / 10.77) = 9. The list scrolls to section 9, a letter the user never saw. A touch at y = 275 on the last letter gives 25, a section that was never drawn. With 40 sections, 20 drawn letters and a 400-pixel strip, a touch at y = 130 gives section 13. The letter under the finger is the seventh, which stands for section 12.

The fix needs `updateList` to remember which section each drawn letter stands for. I will keep a list of section numbers, filled in the drawing loop in the same order the TextViews are added, so entry k belongs to child k of the strip. It is cleared next to `RemoveAllViews`, so a reload never mixes old and new letters.

To map a touch, I look at the letters' own bounds instead of dividing by a count. I walk the children of `layoutIndex` and take the first one whose `Bottom` is below the touch. I considered dividing the strip height by the number of drawn letters. That relies on the weight-1, wrap-content layout giving exactly equal heights, and it ignores any padding in the strip. Reading `Bottom` works whatever the layout actually does. The loop runs over at most a few dozen letters per touch event, so the cost is nothing. The chosen letter's entry in the section list goes to `GetPositionForSection`, and then `SetSelection` runs as before.

Edges need care. A touch above the strip has negative y, so the first child matches at once. That matches today's result, where a negative index reaches `GetSection` and is clamped to 0. A touch below the last letter, which happens when the finger drags off the bottom, behaves differently. Today it is ignored by the `selectedIndex < indexListSize` check. Now it goes to the last letter. That is what a user dragging down the strip expects, and the task's wording covers it. If the strip has no children, or the adapter is not yet a `GuiaMedicoScreenAdapter`, the method returns early. I use `Math.Min` of the child count and the list's count so the two can never get out of step.

The static `sideIndexX` and `sideIndexY` go away. X was never read. Y is now handed straight to `displayListItem` as a parameter. That also removes state shared between activity instances, which made no sense for a per-screen touch.

For the highlight, I keep the strip position of the highlighted letter, with -1 for none, in a small method that restyles two TextViews. The old letter gets back the style `updateList` gives every letter: normal weight, the `Geral.COR_DALDAREN` text colour and a transparent background. The new letter becomes bold, with white text on that same colour. I chose colour and weight, not a larger text size. A taller letter would change its wrap-content height and shift the letters below it, and that would also move the bounds the hit test reads. `GetChildAt` returns null for an index out of range, and I check that as well as the -1, so a stale index cannot throw.

The scroll-driven highlight uses `ListView.Scroll` and its `FirstVisibleItem`, registered once in `OnCreate` next to the fast-scroll settings. The section for that row comes from the adapter's existing `GetSectionForPosition`. A non-drawn section has no letter, so the highlight goes to the last drawn letter whose section is at or before it. With the 26-section example, a first visible row in section 10 highlights the letter for section 8. The handler returns early when there is no adapter of the right type, no rows, or no drawn letters. The scroll event can fire during layout before the first adapter is set, so this guard matters.

Touching the strip and scrolling interact. `SetSelection` near the end of the list may not bring the chosen row to the top. The scroll event that follows would then move the highlight off the letter the finger is on. A flag set from `ActionMasked` suppresses the scroll highlight while the gesture is in progress. I use the masked action rather than `Action` so a second pointer's bits cannot hide an Up. On Up or Cancel the flag clears. The final `displayListItem` call still highlights the touched letter, and later scrolls take over from there. The touch handler still runs `displayListItem` for every event of the gesture, as it does now, so dragging keeps working.

`updateList` clears the strip on every load, so the highlight index is reset to -1 there. After the letters are drawn, I restore the highlight for `ListView.FirstVisiblePosition`. After a reload on restart, the strip then shows the current letter without waiting for a scroll. This call sits before the `toqueIndiceRegistrado` check, so it runs on every rebuild and not only the first. All of this happens on the UI thread: `updateList` is posted with `RunOnUiThread`, and touch and scroll callbacks arrive there. The section list therefore needs no locking, even though the first load starts on a pool thread.

Some things stay as they are. The halving, `passo`, the drawing loop's letters and their layout parameters are untouched. So are the adapter and the section order, which follows `alphaIndex.Keys` as before. The placeholder row from an empty result still produces one section and one letter. Touching it scrolls to row 0, and `OnListItemClick` still ignores that row because its ID is -1.

Several comments become false and need updating. The class header described the touch as mapping to a section. The comment on the touch registration talked about the static fields. The doc comment on `displayListItem` explicitly described the mismatch being fixed. All three are rewritten to describe the new behaviour.

A test should pin down the mapping with the 26-section case. With seven equal 40-pixel children, y = 100 should select section 8, y = 275 section 24, y = -5 section 0 and y = 300 section 24. On the scroll side, with drawn sections 0, 4, 8, …, section 10 should highlight the third letter, and section 3 the first. After a reload with fewer sections, the previously highlighted index must not restyle a child that no longer stands for the same letter.

@@ -5,9 +5,10 @@
  * ParceiroDb and adds a placeholder row when nothing is found. It then sets a new
  * GuiaMedicoScreenAdapter and rebuilds the side letter index with updateList. The adapter maps
  * each name's first character to the first row that has it; updateList draws those letters in a
- * vertical strip, and displayListItem turns a touch on the strip into a section and then a row to
- * scroll to. The first load runs on a thread-pool thread, later loads run on restart, and every
- * view change goes through RunOnUiThread.
+ * vertical strip, and displayListItem turns a touch on the strip into the letter under the finger
+ * and then a row to scroll to. The strip highlights the letter being touched or, while the list
+ * scrolls, the letter of the first visible row. The first load runs on a thread-pool thread, later
+ * loads run on restart, and every view change goes through RunOnUiThread.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -44,6 +45,16 @@
         /// </summary>
         private ParceiroDb parcDb = new ParceiroDb();
         private bool toqueIndiceRegistrado; // Touch do índice lateral já registrado
+        /// <summary>
+        /// Section numbers of the letters drawn in the side index, in the order of the strip's
+        /// children; rebuilt by updateList on every load.
+        /// </summary>
+        private List<int> secoesDesenhadas = new List<int>();
+        /// <summary>
+        /// Position in the strip of the highlighted letter, or -1 when none is highlighted.
+        /// </summary>
+        private int letraDestacada = -1;
+        private bool tocandoIndice; // Dedo sobre o índice lateral
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,6 +67,8 @@
             //Relacionar os controles
             ListView.FastScrollAlwaysVisible = true;
             ListView.FastScrollEnabled = true;
+            // While the list scrolls, the side index highlights the letter of the first visible row.
+            ListView.Scroll += (sender, e) => destacarSecaoDaPosicao(e.FirstVisibleItem);
 
             this.prbConsulta = FindViewById<ProgressBar>(Resource.Id.cpb_Carregando);
             // Hidden until CarregarDados makes it visible at the start of a load, and set to Gone
@@ -244,6 +257,9 @@
             LinearLayout layoutIndex = FindViewById<LinearLayout>(Resource.Id.layoutIndex);
             // Letters from the previous load are cleared before the strip is redrawn.
             layoutIndex.RemoveAllViews();
+            // The drawn sections and the highlight belong to the old letters, so both start over.
+            secoesDesenhadas.Clear();
+            letraDestacada = -1;
             var adapter = (GuiaMedicoScreenAdapter)ListAdapter;
             // Only the adapter's section count is used here; with no sections, the strip stays
             // empty.
@@ -289,53 +305,105 @@
                 LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1);
                 indexItem.LayoutParameters = param;
                 layoutIndex.AddView(indexItem);
-            }
+                secoesDesenhadas.Add((int)i - 1);
+            }
+
+            // The highlight went away with the old letters, so it is restored for the rows now on
+            // screen.
+            destacarSecaoDaPosicao(ListView.FirstVisiblePosition);
 
             // Registered on the first build only, so one touch runs displayListItem once.
             if (toqueIndiceRegistrado)
                 return;
             toqueIndiceRegistrado = true;
-            // The touch position goes into the static fields below, and displayListItem reads it
-            // right away.
+            // Every event of the gesture, including the drag, scrolls to the letter under the
+            // finger; the scroll highlight is held off until the finger is lifted.
             layoutIndex.Touch += delegate (object sender, View.TouchEventArgs args)
             {
-                sideIndexX = args.Event.GetX();
-                sideIndexY = args.Event.GetY();
-                displayListItem();
+                var acao = args.Event.ActionMasked;
+                tocandoIndice = acao != MotionEventActions.Up && acao != MotionEventActions.Cancel;
+                displayListItem(args.Event.GetY());
             };
         }
 
         /// <summary>
-        /// Static, so these are shared by every instance of this activity; only the index touch
-        /// handler writes them.
-        /// </summary>
-        private static float sideIndexX;
-        private static float sideIndexY;
-        /// <summary>
-        /// Maps a touch on the strip to a row by dividing the strip height by the total section
-        /// count, not by the number of letters drawn, so when updateList skipped letters the chosen
-        /// section can differ from the letter under the finger.
-        /// </summary>
-        private void displayListItem()
+        /// Maps a touch at height y on the strip to the drawn letter whose bounds contain it and
+        /// scrolls the list to the first row of that letter's section. Touches above the first
+        /// letter go to the first one and touches below the last letter go to the last one.
+        /// </summary>
+        private void displayListItem(float y)
         {
             LinearLayout layoutIndex = FindViewById<LinearLayout>(Resource.Id.layoutIndex);
-            var adapter = (GuiaMedicoScreenAdapter)ListAdapter;
-
-            double indexListSize = adapter.GetSections().Length;
-            // For example, a 400-pixel strip with 20 sections gives 20 pixels each, and a touch at
-            // y = 130 selects section 6.
-            double eachItemHeight = layoutIndex.Height / indexListSize;
-
-            var selectedIndex = (int)(sideIndexY / eachItemHeight);
-
-            // Touches below the last section are ignored; a touch above the strip gives a negative
-            // index, which GetSection clamps to 0.
-            if (selectedIndex < indexListSize)
-            {
-                int position = adapter.GetPositionForSection(selectedIndex);
-                // Scrolls the list to the first row of the chosen section.
-                SetSelection(position);
-            }
+            var adapter = ListAdapter as GuiaMedicoScreenAdapter;
+            int qtdLetras = Math.Min(layoutIndex.ChildCount, secoesDesenhadas.Count);
+            if (adapter == null || qtdLetras < 1)
+                return;
+
+            // Each letter's own bounds are used, so the result matches what is drawn even when
+            // updateList skipped sections.
+            int letra = qtdLetras - 1;
+            for (int i = 0; i < qtdLetras; i++)
+            {
+                if (y < layoutIndex.GetChildAt(i).Bottom)
+                {
+                    letra = i;
+                    break;
+                }
+            }
+
+            destacarLetra(letra);
+            // Scrolls the list to the first row of the chosen section.
+            SetSelection(adapter.GetPositionForSection(secoesDesenhadas[letra]));
+        }
+
+        /// <summary>
+        /// Highlights the last drawn letter whose section is at or before the section of the row
+        /// at position; does nothing while the finger is on the strip.
+        /// </summary>
+        private void destacarSecaoDaPosicao(int position)
+        {
+            var adapter = ListAdapter as GuiaMedicoScreenAdapter;
+            if (tocandoIndice || adapter == null || adapter.Count < 1 || secoesDesenhadas.Count < 1)
+                return;
+
+            int secao = adapter.GetSectionForPosition(position);
+            int letra = 0;
+            for (int i = 0; i < secoesDesenhadas.Count; i++)
+            {
+                if (secoesDesenhadas[i] > secao)
+                    break;
+                letra = i;
+            }
+            destacarLetra(letra);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the letter at position letra in the strip, giving the previous
+        /// one back the style updateList gives every letter.
+        /// </summary>
+        private void destacarLetra(int letra)
+        {
+            if (letra == letraDestacada)
+                return;
+            LinearLayout layoutIndex = FindViewById<LinearLayout>(Resource.Id.layoutIndex);
+            var corIndice = new Color(Geral.COR_DALDAREN_R, Geral.COR_DALDAREN_G, Geral.COR_DALDAREN_B);
+
+            var anterior = letraDestacada >= 0 ? layoutIndex.GetChildAt(letraDestacada) as TextView : null;
+            if (anterior != null)
+            {
+                anterior.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
+                anterior.SetTextColor(corIndice);
+                anterior.SetBackgroundColor(Color.Transparent);
+            }
+
+            var atual = layoutIndex.GetChildAt(letra) as TextView;
+            if (atual != null)
+            {
+                atual.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
+                atual.SetTextColor(Color.White);
+                atual.SetBackgroundColor(corIndice);
+            }
+            letraDestacada = atual != null ? letra : -1;
         }
     }
 
